Deck queries offer includeExcludedCards, but the list of excluded cards starts empty and no content can fill it, so a card that is defined but not ready for play cannot be held back. Let each deck's folder carry an optional excluded_cards.json, a JSON array of card numbers, that takes those cards out of normal deck queries. Lookups by number must still find them, and callers should be able to ask whether a card is excluded. An excluded card must never displace the card it replaces. Numbers foreign to the deck should be logged and ignored. Decks without the file behave as today.

The exclusion mechanism is half built. The field notInGameCards is described as the card numbers that deck queries leave out unless includeExcludedCards is true, and it is initialised to an empty list. It is a private instance field, so no other class can put anything in it. The only way to hold a card back is to hard-code its number in this class or take its definition out of data.json. In practice the option promises a difference that the data can never produce.

The callers already express the intent. The gallery passes false explicitly when it collects cards for display, and the gameplay scene relies on the default, which is also false. Both therefore ask for a list without excluded cards. If the list can be filled from content, both pick up the exclusions with no change of their own, which is a good sign that the missing piece belongs inside this service.

Deleting a card from data.json is not a fair substitute. The lookups by number depend on the card being registered, and an unknown number ends in an InvalidOperationException. A test scene or a factory that builds a room from an id would then fail, although the card is perfectly well defined. Exclusion should mean that the card is absent from normal deck lists while its definition stays available, and that is the meaning I want to write down beside the field.

For the source of the numbers I consider a flag on each card, a public method that registers exclusions at run time, and a small file per deck. A flag would need a new member on the info classes, which live elsewhere and are probably shared with the game logic. A run-time method would leave every caller responsible for calling it at the right moment, and a game and its tests could easily disagree. A file per deck follows the pattern of ai_info.json, which is optional and sits next to the deck's other content.

The format can be the simplest one that works: an array of strings such as ["R2", "R5"]. No wrapper type is needed, because the JSON library reads it straight into a List of string. The custom contract resolver has nothing to do for plain strings, so the default serializer is enough. If the file is empty, the result is null, and I treat that as no exclusions instead of letting the loop fail.

Order matters in Initialize. I want to check each excluded number against the cards the deck has registered, so the exclusion file has to be read after LoadCardDeck. Placing the call directly after it also keeps it inside the branch where data.json exists, so an exclusion file without any cards behind it is never opened. It does not depend on the AI hints, so it can run before the ai_info.json check without affecting it.

The check is worth having because a mistyped number would otherwise do nothing, silently, and the card meant to be held back would still turn up in play. I look the number up in cardDeckNamesDictionary and accept it only when the owner is the deck being loaded. That also stops one deck's file from reaching into another deck. A rejected number goes to LogService with the UI category. Throwing would stop start-up over a card that is not even meant to be in the game, which seems out of proportion.

Take a file for a deck called BaseDeck that contains ["R2", "R9"], where R2 is registered by that deck and R9 is not registered at all. Today nothing reads such a file, so both numbers are without effect. With the new loading, R2 enters notInGameCards, and R9 produces the message "Excluded card R9 not found in BaseDeck deck!" and is skipped. The remaining numbers in the file are still processed after a rejected one.

Filling the list exposes a second problem, in the replacement step. That step collects ReplacesCardNumber from every selected card and drops the cards so named. While nothing is excluded this is right. Once a replacement card can be excluded and the caller passes includeExcludedCards as true, the excluded card is among the selected ones and pushes out the card it replaces. The caller asked for more cards and loses one that is really in the game.

Suppose R1 is an ordinary room and R2 names R1 in ReplacesCardNumber. Under the present lines cardNumberToReplace holds R1, and a query over the deck returns R2 without R1 whichever way the flag is set. With R2 excluded, the default query never selects R2, so R1 comes back. With the flag true, the unchanged condition would still give R2 alone. Requiring that the replacing card is not in notInGameCards leaves cardNumberToReplace empty, and the query returns both R1 and R2.

I put that condition in the query itself and do not try to rewrite ReplacesCardNumber while loading. The info object is what every lookup hands out, and altering it would change what a caller sees when it resolves R2 by number. The extra test costs nothing when the list is empty, because Contains is then always false and the filter reduces to the null check that is there now. The comments on the query need the same qualification, since they say that any selected card replaces.

The field becomes a HashSet of string. The replacement filter now asks for membership card by card, and a number repeated in a file should count once. The type stays private, so no caller is affected. I keep the name, because it still says what the collection holds, and I keep the initializer at the declaration, so the set is ready before any deck is loaded.

A caller that passes true gets excluded and ordinary cards mixed together and has no means of telling them apart. A gallery that wants to mark unfinished cards would need that, so I add IsCardExcluded, which takes a card number. For an unknown number it throws the same "CardNumber not found" exception that the class uses for such lookups. Answering false there would suggest that the card exists and is in play.

Tests should pin down four things: a deck without the file returns the same cards with either flag value, an excluded card disappears from the default query but is still found by GetCardInfo, a number from another deck is ignored, and the R1 and R2 case gives R1 by default and both cards with the flag. IsCardExcluded needs one case each for true, false and the exception. One consequence to keep in mind is that a malformed file throws out of the deserializer during start-up, because I add no special handling for it.

@@ -1,11 +1,12 @@
 /*
  * Loads every deck's card definitions and optional AI hints from JSON content files once, when the
  * service initializes, and then answers card lookups from in-memory dictionaries. Initialize walks
- * the deck enum and reads data.json and then ai_info.json for each deck. LoadCardDeck fills three
- * shared indexes: card number to info, card number to deck, and deck to folder path. Query methods
- * only read these indexes, so they work only after Initialize has run. Deck queries filter by
- * deck, card type and an exclusion list, and drop any card that another selected card names in
- * ReplacesCardNumber.
+ * the deck enum and reads data.json and then the optional excluded_cards.json and ai_info.json for
+ * each deck. LoadCardDeck fills three shared indexes: card number to info, card number to deck, and
+ * deck to folder path. Query methods only read these indexes, so they work only after Initialize
+ * has run. Deck queries filter by deck, card type and the exclusion list read from
+ * excluded_cards.json, and drop any card that another selected card names in ReplacesCardNumber,
+ * unless that other card is itself excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
         public IEnumerable<AIItemInfo> AIItems { get { return infoAIItemsDictionary.Values; } } 
 
         /// <summary>
-        /// A deck's ai_info.json is read only when its data.json exists. A missing data.json is
-        /// logged, and the deck stays out of cardDecksPaths, so later queries for that deck throw.
+        /// A deck's excluded_cards.json and ai_info.json are read only when its data.json exists,
+        /// and either may be absent. A missing data.json is logged, and the deck stays out of
+        /// cardDecksPaths, so later queries for that deck throw.
         /// </summary>
         protected override void Initialize()
         {
@@ -86,6 +88,15 @@
                 {
                     LoadCardDeck(deck, jsonPath);
 
+                    // Excluded numbers are checked against the cards LoadCardDeck has just
+                    // registered, so this file has to be read after data.json.
+                    string excludedCardsJsonPath = string.Format("{0}{1}/excluded_cards.json", "Content/Assets/CardDecks/",
+                                                                                               deckName);
+                    if (WaveServices.Storage.ExistsContentFile(excludedCardsJsonPath))
+                    {
+                        LoadExcludedCards(deck, excludedCardsJsonPath);
+                    }
+
 					if (WaveServices.Storage.ExistsContentFile (aiInfojsonPath)) {
 						LoadAICardDeck (aiInfojsonPath);					
 					}
@@ -224,6 +235,43 @@
         }
 
         /// <summary>
+        /// Reads the numbers of the deck's cards that are defined but not in the game. The file is
+        /// a plain JSON array of card numbers, e.g. ["R2", "R5"]. A number that this deck did not
+        /// register is logged and ignored, so a deck cannot exclude another deck's cards.
+        /// </summary>
+        private void LoadExcludedCards(GameDecks deck, string jsonPath)
+        {
+            List<string> cardNumbers;
+            using (Stream file = WaveServices.Storage.OpenContentFile(jsonPath))
+            using (StreamReader sr = new StreamReader(file, Encoding.UTF8))
+            using (JsonTextReader reader = new JsonTextReader(sr))
+            {
+                var ser = JsonSerializer.CreateDefault();
+                cardNumbers = ser.Deserialize<List<string>>(reader);
+            }
+
+            // An empty file deserializes as null and excludes nothing.
+            if (cardNumbers == null)
+            {
+                return;
+            }
+
+            foreach (string cardNumber in cardNumbers)
+            {
+                GameDecks owner;
+
+                if (cardDeckNamesDictionary.TryGetValue(cardNumber, out owner) && owner == deck)
+                {
+                    notInGameCards.Add(cardNumber);
+                }
+                else
+                {
+                    LogService.Instance.LogError(LogCategory.UI, string.Format("Excluded card {0} not found in {1} deck!", cardNumber, deck));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the bosses from the given decks and always leaves out excluded cards.
         /// </summary>
         public IEnumerable<BossInfo> GetBosses(IEnumerable<GameDecks> decks)
@@ -239,16 +287,19 @@
         }
 
         /// <summary>
-        /// Card numbers that deck queries leave out unless includeExcludedCards is true.
-        /// </summary>
-        List<string> notInGameCards = new List<string>();
+        /// Card numbers that deck queries leave out unless includeExcludedCards is true. They come
+        /// from the optional excluded_cards.json of each deck. An excluded card stays in the card
+        /// indexes, so lookups by number still find it.
+        /// </summary>
+        HashSet<string> notInGameCards = new HashSet<string>();
 
         /// <summary>
         /// Builds the card list for the given decks in three passes. First it gathers each deck's
         /// card numbers from cardDeckNamesDictionary, then keeps the infos of type T whose number
-        /// was gathered, then removes cards that a selected card replaces. An unloaded deck throws
-        /// before anything is returned. The result is a deferred LINQ query over
-        /// infoCardsDictionary, so it follows that dictionary's order, not the order of the decks.
+        /// was gathered, then removes cards that a selected card replaces, unless the replacing
+        /// card is itself excluded. An unloaded deck throws before anything is returned. The result
+        /// is a deferred LINQ query over infoCardsDictionary, so it follows that dictionary's
+        /// order, not the order of the decks.
         /// </summary>
         public IEnumerable<T> GetCardInfoFromDeck<T>(IEnumerable<GameDecks> decks, bool includeExcludedCards=false) where T : CardInfo 
         {
@@ -277,8 +328,10 @@
 
             // Replacement is resolved only among the selected cards. If card X with
             // ReplacesCardNumber B and card B are both selected, B is dropped and X is kept. If
-            // B's deck was not requested, nothing changes.
-            var cardNumberToReplace = selected.Where(card => card.ReplacesCardNumber != null).Select(card => card.ReplacesCardNumber).ToList();
+            // B's deck was not requested, nothing changes. An excluded X, selected only when
+            // includeExcludedCards is true, is not in the game and so leaves B in the list.
+            var cardNumberToReplace = selected.Where(card => card.ReplacesCardNumber != null && !notInGameCards.Contains(card.CardNumber))
+                                              .Select(card => card.ReplacesCardNumber).ToList();
             if (cardNumberToReplace.Count > 0)
             {
                 selected = selected.Where(card => !cardNumberToReplace.Contains(card.CardNumber));
@@ -349,6 +402,20 @@
         }
 
         /// <summary>
+        /// Tells whether the card's deck lists it in excluded_cards.json. Throws for numbers that
+        /// no loaded data.json listed, so false always means a known card that is in the game.
+        /// </summary>
+        public bool IsCardExcluded(string cardNumber)
+        {
+            if (!cardDeckNamesDictionary.ContainsKey(cardNumber))
+            {
+                throw new InvalidOperationException("CardNumber not found");
+            }
+
+            return notInGameCards.Contains(cardNumber);
+        }
+
+        /// <summary>
         /// Returns the folder form stored by LoadCardDeck, with a trailing slash, ready to have
         /// file names appended.
         /// </summary>
